The selection screen tests leave gaps around who ends up playing which character. Nothing checks that a character one pad gives up can be taken by the other, that stepping through a longer roster reaches the right entry, or that a newly created character can be chosen when the screen is opened again. The groundwork is also too trusting: if the title never reaches the selection screen, a test carries on with an older one, and character files from earlier tests can pass for fresh ones. Please cover these cases and make such failures show up where they happen.

The place I start from is the opening of the screen. The current loop runs only while Main.etat is SelectionPerso and the private loading flag is true. Those two conditions mean different things when they are false: loading going false is success, while the state never becoming SelectionPerso is failure. The loop treats both as a reason to stop, and its own comment admits as much.

Take a title that ignores the pads. Main.etat has just been set to PressStart, so the condition is false at i = 0, the loop body never runs, and the caller receives whatever Main.selectionPersoMenu holds, possibly the screen of a previous test. With the condition turned around, the wait needs SelectionPerso and loading false together. The same stuck title then runs 300 frames and fails at the next check, with a message about opening the screen.

That message is the one text I change. The old one, "the roster was not read", would mislead when the screen never appeared, so the new one covers both halves. The other two waits keep their messages and their cap of 600 frames.

There are three polling loops of the same shape, each asking a negative question through GameHost.Run, asserting on i and advancing one frame. Stating the condition for stopping rather than for going on is what prevents the mistake above, so I want one helper, WaitUntil, that takes the cap, the message and the condition that must hold. The order stays check, assert, frame, so an already satisfied condition costs no frame.

The town wait needs a little care because it also samples the music. At present it keeps the first song seen while the state is Running, and if it has none it samples once more after the loop. I fold the sampling into the condition itself: each check first records a song if none is kept, then answers whether the state is Running and Monde.LoadMonstres is false. The final successful check samples too, which is what the extra look after the loop was for. If no song plays at any check the result is still null.

The second weakness is in Seed. It creates the folder and writes the given characters and listPlayer, but it does not remove characters that an earlier roster named. The creation test waits for a file called Brun to exist and for saving to be false. If Brun is left from an earlier run and saving happens to be false at the first check, the wait is over before the game has written anything, and the reads that follow may see the old roster.

So Seed now reads the listPlayer it finds, if there is one, and deletes each file it names before writing. With a leftover list of Pris and Brun and a new seed of Pris alone, the folder had both files before, and now has only Pris. I considered emptying the whole folder, but the game may well keep other things there, and the roster is a precise list of what counts as a character. A file that a broken run wrote without listing it would survive; I accept that rather than delete things I do not recognise. File.Delete is silent about a missing file, so a stale name in the list does no harm.

For the world checks I want one statement of what being in the town means. The two-player case compares names, counts Monde.listJoueursPresents, and checks the zone and the town's own list for each player; the solo case checks a subset. CheckTown takes the expected names in pad order and makes all those checks, plus that each expected player is in Monde.listJoueursPresents. A matching count together with membership of every expected player means nobody else is there, so it is no weaker than the Assert.Single it replaces. The solo game also gains the zone check.

CheckTown does its work inside its own GameHost.Run. I therefore call it next to the remaining Run blocks and not from within them, since I would rather not depend on Run being safe to nest. The viewport checks and the FirstTime check stay in their blocks as they are.

The main new case is the hand-over. Both pads join, pad One locks Sela, and pad Two steps onto her and presses A. PersoChoisiP2 must be false. Pad One then presses B, and pad Two presses A again without moving, after which PersoChoisiP2 must be true. The difference between those two identical presses is exactly the release, so a screen that forgets to free the character fails on that line.

The case goes on because a flag alone does not show who gets whom. Pad One is still joined and holds nothing, so the state must still be SelectionPerso. It then steps to Tomo and locks him, and the town must have Tomo for player 1 and Sela for player 2, the reverse of the roster order. A count of two on nbPlayer shows that the released lock is not counted a third time.

For the roster I use a theory with three seeded characters: one step right must give Sela, two Tomo and three Ulf. I check who arrives in town, and not the cursor's private index, because the character played is what matters and the index is an internal detail. Three entries also reach beyond a simple choice between a first and a second.

The creation test reads Brun's file back itself, which proves the test can read it but not that the game can. After those checks I open the screen again, step twice to the second entry and lock it; the town must then have Brun. This relies on a new opening reading the roster again, which is probably how it works, since each test seeds its own roster and opens the screen afterwards. The standard input has already been restored by then, and choosing an existing character should not ask for a name.

The lock, unlock and lock case gains one sharper check: besides the count of one, the town must really have Ulf in it. The new cases state behaviour I expect of the screen and have not yet confirmed by running them, in particular the release on B and the reopening. If one fails, the game code is the first place to look, not the expectation. I also adjust the opening comment, which speaks of several polling loops, since a single helper now holds the cap for every wait.

@@ -3,7 +3,7 @@
  * XML into the game's storage folder, and the screen is opened from the title. Pads then join,
  * create or lock characters, and the tests read the files back or check the world once the town is
  * reached. Private flags of SelectionPersoScreen (loading, saving, createPlayer) are read by
- * reflection through Field. The polling loops cap their frame counts, so a stuck screen fails
+ * reflection through Field. WaitUntil caps the frames of every wait, so a stuck screen fails
  * instead of hanging. Name entry reads Console.In, so one test feeds it a prepared reader.
  */
 using System;
@@ -32,10 +32,17 @@
             return o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
         }
 
-        /// <summary>Writes these characters and the roster in the game's own format, as an earlier run left them.</summary>
+        /// <summary>
+        /// Writes these characters and the roster in the game's own format, as an earlier run left
+        /// them. The characters of a roster already there are deleted first.
+        /// </summary>
         static void Seed(params SauvegardePlayer[] roster)
         {
             Directory.CreateDirectory(Container);
+            // A character file left by an earlier test would pass for one the game has just written.
+            if (File.Exists(Path.Combine(Container, "listPlayer")))
+                foreach (string old in Read<List<string>>("listPlayer"))
+                    File.Delete(Path.Combine(Container, old));
             // Names keep the order of the arguments, so the first character passed becomes the
             // first entry of listPlayer.
             List<string> names = new List<string>();
@@ -55,6 +62,19 @@
                 return (T)new XmlSerializer(typeof(T)).Deserialize(stream);
         }
 
+        /// <summary>
+        /// Runs frames until the condition, checked through GameHost.Run, holds. Fails with the
+        /// message once the cap is used up.
+        /// </summary>
+        static void WaitUntil(int cap, string problem, Func<bool> done)
+        {
+            for (int i = 0; !GameHost.Run(done); i++)
+            {
+                Assert.True(i < cap, problem);
+                GameHost.Frames(1);
+            }
+        }
+
         /// <summary>From the title: Start and A on Play on pad One, until the roster is read.</summary>
         static SelectionPersoScreen OpenScreen()
         {
@@ -62,14 +82,10 @@
             GameHost.Run(() => { Monde.RetirrerPlayer(); Main.menu = new MenuDepart(); Main.etat = EtatMain.PressStart; });
             GameHost.Press(1, "Start");
             GameHost.Press(1, "A");
-            // Loops only while the screen is shown and still loading. If Start and A did not reach
-            // SelectionPerso, the loop ends at once and the caller gets whatever
-            // selectionPersoMenu holds. The cap is 300 frames.
-            for (int i = 0; GameHost.Run(() => Main.etat == EtatMain.SelectionPerso && (bool)Field(Main.selectionPersoMenu, "loading")); i++)
-            {
-                Assert.True(i < 300, "the roster was not read");
-                GameHost.Frames(1);
-            }
+            // Both must hold: the screen is shown and its roster is read. A title that ignores the
+            // pad fails here instead of handing an older screen to the caller.
+            WaitUntil(300, "the selection screen did not open with its roster read",
+                () => Main.etat == EtatMain.SelectionPerso && !(bool)Field(Main.selectionPersoMenu, "loading"));
             return GameHost.Run(() => Main.selectionPersoMenu);
         }
 
@@ -77,17 +93,34 @@
         static Song WaitInTown()
         {
             Song song = null;
-            for (int i = 0; GameHost.Run(() => Main.etat != EtatMain.Running || Monde.LoadMonstres); i++)
-            {
-                Assert.True(i < 600, "the town was not reached");
-                // Keeps the first song seen once the state is Running, because the check after the
-                // loop only sees what plays after loading ends.
-                if (song == null)
-                    song = GameHost.Run(() => Main.etat == EtatMain.Running && MediaPlayer.State == MediaState.Playing ? MediaPlayer.Queue.ActiveSong : null);
-                GameHost.Frames(1);
-            }
+            WaitUntil(600, "the town was not reached", () =>
+            {
+                // Keeps the first song seen once the state is Running, which can be before loading
+                // ends.
+                if (song == null && Main.etat == EtatMain.Running && MediaPlayer.State == MediaState.Playing)
+                    song = MediaPlayer.Queue.ActiveSong;
+                return Main.etat == EtatMain.Running && !Monde.LoadMonstres;
+            });
             // Null when no song was playing at any check.
-            return song ?? GameHost.Run(() => MediaPlayer.State == MediaState.Playing ? MediaPlayer.Queue.ActiveSong : null);
+            return song;
+        }
+
+        /// <summary>Checks that exactly these characters are in town, given in the order of their pads.</summary>
+        static void CheckTown(params string[] names)
+        {
+            GameHost.Run(() =>
+            {
+                Player[] players = { Monde.player1, Monde.player2 };
+                // With the right count, finding each expected player leaves no room for another.
+                Assert.Equal(names.Length, Monde.listJoueursPresents.Count);
+                for (int i = 0; i < names.Length; i++)
+                {
+                    Assert.Equal(names[i], players[i].perso.nomPerso);
+                    Assert.Contains(players[i], Monde.listJoueursPresents);
+                    Assert.Equal(NomZone.Ville, players[i].zoneCourante);
+                    Assert.Contains(players[i], Monde.Ville.listJoueursPresents);
+                }
+            });
         }
 
         [Fact]
@@ -117,11 +150,8 @@
                 GameHost.Press(1, "A");
                 // Waits until the file exists and saving is over, up to 600 frames, so listPlayer
                 // is complete before it is read.
-                for (int i = 0; GameHost.Run(() => !File.Exists(Path.Combine(Container, "Brun")) || (bool)Field(screen, "saving")); i++)
-                {
-                    Assert.True(i < 600, "the new character was not written");
-                    GameHost.Frames(1);
-                }
+                WaitUntil(600, "the new character was not written",
+                    () => File.Exists(Path.Combine(Container, "Brun")) && !(bool)Field(screen, "saving"));
                 // Cursor index 1 is the second roster entry, the new Brun after Pris.
                 Assert.Equal(1, GameHost.Run(() => (int)Field(screen, "indexSelectionP1")));
             }
@@ -132,6 +162,16 @@
             Assert.Equal(new List<string> { "Pris", "Brun" }, Read<List<string>>("listPlayer"));
             Assert.Equal(TypePerso.Guerrier, Read<SauvegardePlayer>("Brun").type);
             Assert.Equal(77, Read<SauvegardePlayer>("Pris").orTotal);
+
+            // The game reads its own files back too: when the screen is opened again, two steps
+            // right reach Brun, who can be played.
+            OpenScreen();
+            GameHost.Press(1, "A");
+            GameHost.Press(1, "DPadRight");
+            GameHost.Press(1, "DPadRight");
+            GameHost.Press(1, "A");
+            WaitInTown();
+            CheckTown("Brun");
         }
 
         [Fact]
@@ -153,15 +193,9 @@
             GameHost.Press(2, "DPadRight");
             GameHost.Press(2, "A");
             Assert.Same(GestionaireSound.VillageSound, WaitInTown());
-            GameHost.Run(() =>
-            {
-                Assert.Equal(new[] { "Sela", "Tomo" }, new[] { Monde.player1.perso.nomPerso, Monde.player2.perso.nomPerso });
-                Assert.Equal(2, Monde.listJoueursPresents.Count);
-                foreach (Player player in Monde.listJoueursPresents)
-                {
-                    Assert.Equal(NomZone.Ville, player.zoneCourante);
-                    Assert.Contains(player, Monde.Ville.listJoueursPresents);
-                }
+            CheckTown("Sela", "Tomo");
+            GameHost.Run(() =>
+            {
                 Assert.Equal(0, Monde.player1.viewPort.X);
                 // The split screen puts player 2's area to the right of player 1's.
                 Assert.True(Monde.player2.viewPort.X >= Monde.player1.viewPort.Width);
@@ -175,14 +209,57 @@
             GameHost.Press(1, "DPadRight");
             GameHost.Press(1, "A");
             Assert.Same(GestionaireSound.VillageSound, WaitInTown());
+            CheckTown("Tomo");
             GameHost.Run(() =>
             {
                 Assert.False(Main.FirstTime);
-                Assert.Equal("Tomo", Assert.Single(Monde.listJoueursPresents).perso.nomPerso);
-                Assert.Contains(Monde.player1, Monde.Ville.listJoueursPresents);
                 // Playing alone, player 1's area spans the whole screen width.
                 Assert.Equal(Main.LargeurHauteurScreen.X, Monde.player1.viewPort.Width);
             });
+        }
+
+        [Fact]
+        public void CharacterGivenUpByOnePadCanBeLockedByTheOther()
+        {
+            Seed(GameHost.NewSave(TypePerso.Archer, "Sela"), GameHost.NewSave(TypePerso.Mage, "Tomo"));
+            SelectionPersoScreen screen = OpenScreen();
+            GameHost.Press(1, "A");
+            GameHost.Press(2, "A");
+            GameHost.Press(1, "DPadRight");
+            GameHost.Press(1, "A");
+            // Refused as long as pad One holds Sela.
+            GameHost.Press(2, "DPadRight");
+            GameHost.Press(2, "A");
+            Assert.False(GameHost.Run(() => screen.PersoChoisiP2));
+            // Pad One lets go, and the same press from pad Two, still on Sela, now locks her.
+            GameHost.Press(1, "B");
+            GameHost.Press(2, "A");
+            Assert.True(GameHost.Run(() => screen.PersoChoisiP2));
+            // Pad One is still joined and holds nobody, so the game waits for its choice.
+            Assert.Equal(EtatMain.SelectionPerso, GameHost.Run(() => Main.etat));
+            GameHost.Press(1, "DPadRight");
+            GameHost.Press(1, "A");
+            WaitInTown();
+            CheckTown("Tomo", "Sela");
+            // The lock pad One gave up is not counted.
+            Assert.Equal(2, GameHost.Run(() => screen.nbPlayer));
+        }
+
+        [Theory]
+        [InlineData(1, "Sela")]
+        [InlineData(2, "Tomo")]
+        [InlineData(3, "Ulf")]
+        public void StepsRightWalkTheRosterInItsOrder(int steps, string name)
+        {
+            Seed(GameHost.NewSave(TypePerso.Archer, "Sela"), GameHost.NewSave(TypePerso.Mage, "Tomo"),
+                GameHost.NewSave(TypePerso.Guerrier, "Ulf"));
+            OpenScreen();
+            GameHost.Press(1, "A");
+            for (int i = 0; i < steps; i++)
+                GameHost.Press(1, "DPadRight");
+            GameHost.Press(1, "A");
+            WaitInTown();
+            CheckTown(name);
         }
 
         [Fact]
@@ -201,6 +278,7 @@
             GameHost.Press(2, "B");
             GameHost.Press(1, "A");
             WaitInTown();
+            CheckTown("Ulf");
             // A count of 1 shows the relock did not add the player a second time.
             Assert.Equal(1, GameHost.Run(() => screen.nbPlayer));
             GameHost.Run(() =>
